A deployment target health check that comes from a step package cannot easily tell which package it runs for, because the command carries that package's manifest but no plain statement of its identity. Please make the identity available to the running health check as the variables Octopus.StepPackages.DeploymentTarget.Id, Octopus.StepPackages.DeploymentTarget.Version and Octopus.StepPackages.DeploymentTarget.Prerelease, so health check output can say what produced it.

GetCommand builds a manifest from the instruction and puts it on the command as Octopus.Steps.Manifest, then goes on to the tools. The manifest is the only variable set at that point, and it is passed with true as the last argument, which I take to be the sensitive flag. So anything running under the command that wants to report which package and version it belongs to has to dig through a value that is probably masked and whose layout is not meant for that. The handler already has the answer in its own Id, Version and Prerelease, so the gap is only that it never passes them on.

I prefer separate variables to widening the manifest. The manifest is probably a contract with whatever launches the instruction, and extra fields there could affect every reader of it. I also decide against one combined value such as an id and version joined by a separator, since each consumer would then have to split it again. Three named variables under Octopus.StepPackages.DeploymentTarget can be read directly. They go on with false as the last argument, because an id, a version and a prerelease marker are not secrets and are useless in a log if they are masked.

The names and values come from a small private method that yields pairs, and GetCommand loops over them right after the manifest variable. That keeps the list of what counts as identity in one place, and the loop has the same shape as the one for tools just below. Prerelease is a bool, so it goes through ToString and arrives as True or False. I send it in both cases instead of only when it is true, so that a reader never has to guess whether a missing value means a stable release or a server that does not supply the variable.

Take a package with id sample-target, version 1.2.0, not a prerelease. Today the command gets Octopus.Steps.Manifest from these lines and nothing that names the package. With the change it gets the same manifest variable, then the Id variable with sample-target, the Version variable with 1.2.0 and the Prerelease variable with False. For version 2.0.0-beta flagged as a prerelease, the last two become 2.0.0-beta and True.

The manifest call keeps its name, value and flag, and the tools are still added after it. StepPackageActionHandlerRegistry holds the Factory delegate, and the constructor does not change, so nothing there needs to follow. A variable of the same name defined elsewhere could clash; that is unlikely under this prefix, but it still has to be checked. A test should pin down the three exact names, their values for a stable and a prerelease package, that they are passed as not sensitive, and that the manifest variable is still passed with true.

@@ -74,6 +74,13 @@
 
             commandBuilder.WithVariable("Octopus.Steps.Manifest", manifest, true);
 
+            // The package identity goes alongside the manifest as plain variables, so the health
+            // check can report which package it runs for without having to read the manifest.
+            foreach (var (variableName, variableValue) in GetPackageIdentityVariables())
+            {
+                commandBuilder.WithVariable(variableName, variableValue, false);
+            }
+
             foreach (var tool in instruction.ToolsToInstall().EnumerateWithNoDuplicates())
             {
                 commandBuilder.WithTool(tool);
@@ -85,6 +92,21 @@
             ProcessInputs(Id, Version, commandBuilder.GetTargetManifestBuilder(), taskLog);
 
             return commandBuilder;
+        }
+
+        /// <summary>
+        /// The variables that tell a running health check which step package it belongs to. None of
+        /// them is a secret, so they can appear unmasked in the health check's output.
+        /// </summary>
+        /// <remarks>
+        /// Prerelease is always supplied, as True or False, so that a missing value is never
+        /// mistaken for a stable release.
+        /// </remarks>
+        private IEnumerable<(string Name, string Value)> GetPackageIdentityVariables()
+        {
+            yield return ("Octopus.StepPackages.DeploymentTarget.Id", Id);
+            yield return ("Octopus.StepPackages.DeploymentTarget.Version", Version);
+            yield return ("Octopus.StepPackages.DeploymentTarget.Prerelease", Prerelease.ToString());
         }
 
         /// <summary>
